Every water volume hides the player's weapon and switches off the first-person camera's children as soon as he steps in. That suits deep water, but a shallow pond or stream that the player should be able to wade through, gun in hand, cannot be built. Level designers want a per-volume setting that keeps the weapon out while the swimming sounds still play. Volumes that leave the setting alone must behave exactly as today. Overlapping deep and shallow volumes must also work: the gun stays hidden as long as the player is inside any volume that hides it.

Today the whole volume logic rests on one shared state. OnTriggerEnter raises s_VolumeCount, sets s_InWater and calls m_fpCamera.HideGun(). OnTriggerExit lowers the count and, once it reaches zero, schedules ShowGun through vp_Timer after 0.3 seconds. Update watches the s_InWater / s_WasInWater edge. On the entering edge it plays the splash and deactivates every child of the FPCamera. On the leaving edge it plays the exit sound and reactivates them. Hiding the weapon is therefore welded to being in water, and no volume can opt out.

The obvious option is a public per-volume flag, hideWeapon, defaulting to true so existing scenes and the generated test scene keep their behaviour. Because the state is shared across volumes, one flag is not enough. If a shallow volume overlaps a deep one, s_InWater is already true when the player crosses into the deep part. The existing edge in Update would then never fire and the camera children would stay active. So I need to track whether the weapon is hidden separately from whether the player is in water.

I therefore add a second static counter, s_HidingVolumeCount, kept exactly like s_VolumeCount but only by volumes that hide the weapon. I also add a public static s_WeaponHidden with its previous-frame partner s_WasWeaponHidden. Enter still always counts the volume and sets s_InWater. It then returns early for a non-hiding volume. Otherwise it raises the hiding count, sets s_WeaponHidden, cancels the pending show and calls HideGun. Exit mirrors this. The water count drops first, non-hiding volumes return, and the hiding count decides s_WeaponHidden. Only when it falls to zero is ShowGun scheduled with the same 0.3 second delay and timer handle as before. Start resets the new counter and flag next to s_VolumeCount.

In Update the camera-children loops move out of the water-edge branches into their own block. That block fires when s_WeaponHidden differs from s_WasWeaponHidden and sets each child active to !s_WeaponHidden. The splash, loop and exit sounds stay tied to the water edge, so a shallow volume still sounds like water. At the end of Update s_WasWeaponHidden is stored next to s_WasInWater. The new edge follows the same pattern as the existing one. Whichever volume's Update runs first after the change handles it, and the others see no difference.

I considered deciding per volume inside the existing edge branches instead, for example skipping the loops when hideWeapon is false. That breaks on overlap. The edge belongs to the shared water state, not to any one volume, so it cannot tell which volume caused it. A separate shared edge avoids that.

Take a shallow volume with hideWeapon off as the first example. Today entering it gives s_VolumeCount 1, s_InWater true, HideGun, and the children switched off on the next Update. With the option, s_VolumeCount is 1 and s_InWater true, so the tests that assert s_InWater still hold. s_HidingVolumeCount stays 0 and s_WeaponHidden stays false. The splash plays, but HideGun is not called and the children stay active. Now take a shallow volume overlapping a deep one, and let the player walk from the shallow into the deep part and back out. Entering the deep part gives a water count of 2 and a hiding count of 1, so the children go off even though s_InWater never changed. Leaving it gives a water count of 1 and a hiding count of 0. The children come back on the next Update, ShowGun follows 0.3 seconds later, and no exit sound plays because s_InWater stays true.

There are some edge cases. Toggling hideWeapon at runtime while the player is inside a volume would unbalance the hiding count. I treat the flag as an inspector setting. The show timer is still held per instance, as before, and I leave that alone. A volume with the default flag behaves exactly as now: same counts, same HideGun and delayed ShowGun, children switched on the water edge because both edges coincide.

A test should pin down three things. First, entering a non-hiding volume sets s_InWater but leaves s_WeaponHidden false. Second, entering an overlapping hiding volume sets s_WeaponHidden while s_InWater remains true. Third, leaving only the hiding volume clears s_WeaponHidden without playing the exit sound.

@@ -10,6 +10,14 @@
 	public static bool s_WasInWater;
 	// How many volumes the player is inside, so leaving one of two overlapping volumes keeps him in water.
 	private static int s_VolumeCount;
+	// Whether the weapon is hidden, tracked apart from the water state so shallow volumes can keep it out.
+	public static bool s_WeaponHidden;
+	private static bool s_WasWeaponHidden;
+	// How many weapon-hiding volumes the player is inside; the gun returns only when this drops to zero.
+	private static int s_HidingVolumeCount;
+
+	// Turn off for shallow water the player should wade through with his weapon out.
+	public bool hideWeapon = true;
 
 	protected vp_FPPlayerEventHandler m_Player;
 	protected FPCamera m_fpCamera;
@@ -27,6 +35,8 @@
 		m_fpCamera = Singleton<PlayerInstance>.Instance.GetComponentInChildren<FPCamera>();
 		s_InWater = false;
 		s_VolumeCount = 0;
+		s_WeaponHidden = false;
+		s_HidingVolumeCount = 0;
 	}
 
 	private void OnDestroy()
@@ -45,10 +55,6 @@
 		{
 			audio.Stop();
 			audio.PlayOneShot( intoWater );
-			foreach (var child in Object.FindObjectOfType<FPCamera>().Children)
-			{
-				child.gameObject.SetActive(false);
-			}
 		}
 		else if( s_InWater && s_WasInWater )
 		{
@@ -65,13 +71,20 @@
 		{
 			audio.Stop();
 			audio.PlayOneShot( outofWater );
+		}
+
+		// The camera's children follow the weapon state rather than the water state, so wading
+		// through a shallow volume leaves them active.
+		if( s_WeaponHidden != s_WasWeaponHidden )
+		{
 			foreach (var child in Object.FindObjectOfType<FPCamera>().Children)
 			{
-				child.gameObject.SetActive(true);
+				child.gameObject.SetActive(!s_WeaponHidden);
 			}
 		}
 
 		s_WasInWater = s_InWater;
+		s_WasWeaponHidden = s_WeaponHidden;
 	}
 
 	private void OnTriggerEnter(Collider col)
@@ -81,6 +94,11 @@
 
 		s_VolumeCount++;
 		s_InWater = true;
+		if( !hideWeapon )
+			return;
+
+		s_HidingVolumeCount++;
+		s_WeaponHidden = true;
 		// Stops a pending show from a quick exit and re-entry so the gun isn't shown while in
 		// water.
 		showWeaponTimer.Cancel();
@@ -93,9 +111,13 @@
 			return;
 
 		s_InWater = --s_VolumeCount > 0;
+		if( !hideWeapon )
+			return;
+
+		s_WeaponHidden = --s_HidingVolumeCount > 0;
 		
 		showWeaponTimer.Cancel();
-		if( s_InWater )
+		if( s_WeaponHidden )
 			return;
 		// The gun returns after a short delay; the handle lets a new entry cancel it.
 		vp_Timer.In( 0.3f, delegate() {
